Button fades in MyButton do not behave as their settings say. A fade given half a second is over in about a quarter of that, overshoots its level on the way, and the zero-time variants flash a wrong alpha for a frame. Drag fades ignore dragFadeTime. A button switched off mid-fade comes back half faded, possibly with dead input, and one that is already off cannot be faded at all. endActivation stays true from an earlier fade. Fades should take the time given, move smoothly to their level from either side, change only the alpha, and always reach their end state.

The fade loop in activationCoroutine moves currentTransparence by Time.deltaTime / time each frame, as if every fade crossed a whole unit of alpha. It never does. An active button sits at 0.5, and a resting one at half of inactiveTransparence or dragTransparence, which is 0.25 with the default 0.5. The real distance is therefore a quarter of a unit, and the fade is over in roughly a quarter of the requested time. A field called fadeTime that has to be set to four times the wanted duration is a trap for whoever tunes it.

The second fault is the order of work inside the loop. It tests the limit, then steps, then writes the alpha without clamping, and only notices the overshoot on the next frame. At 50 frames per second with time 0.5 the step is 0.04, so a deactivating button goes 0.46, 0.42 and so on down to 0.26, then 0.22, and then back up to 0.25.

With time 0 the same ordering is much worse, because the step is 1. fastSetInactive on an active button writes an alpha of 0.5 minus 1, so -0.5, and holds it for a frame before settling on 0.25. fastSetActive from 0.25 writes 1.25 and then 0.5. The calls meant to be instant are the ones that flash.

The limit test is also one-sided. A deactivating fade that starts below its floor snaps up to it, and an activating one that starts above 0.5 snaps down. A button dragged at a lower dragTransparence than its inactiveTransparence therefore jumps when it is made inactive. Mathf.MoveTowards deals with both this and the overshoot: it approaches from either side and returns the target exactly once the remaining distance fits in the step, so comparing against the target is a safe way to end the loop.

For the speed I take the distance between activeAlpha and the resting level of the fade in question and divide it by the time. The tempting alternative is a Lerp over elapsed time from wherever the fade starts. I avoid it because each call restarts the coroutine: code that calls setActive every frame would reset the elapsed time every frame and crawl towards the target. At a constant speed a restart carries on from the current alpha, and a fade reversed half way takes half the time. When the starting point is further away than the usual distance, as may happen on the first fade from a texture with an alpha of 1, I use that larger distance, so one uninterrupted fade does not outlast its time by more than a frame of rounding.

With the defaults at 50 frames per second the step becomes 0.25 * 0.02 / 0.5, which is 0.01, so going from 0.5 to 0.25 takes about 25 frames, or half a second, and never dips below 0.25. With time 0 I use an infinite step instead of dividing, which also avoids multiplying infinity by a zero deltaTime while the game is paused. fastSetInactive then writes 0.25 within the call.

This has a consequence worth stating plainly. Input is enabled only when an activation fade ends, so with unchanged settings a button becomes usable about four times later than it does now. That follows from honouring the configured time, and anyone who prefers the present pace can lower fadeTime. The bar code passes button.fadeTime or 0 to setActive, so it keeps choosing between a timed fade and an instant one.

startDrag and stopDrag fall back to fadeTime when given -1, although the class has a dragFadeTime field of its own. I make that the fallback. Both fields default to 0.5, so only buttons whose two values were set apart will show a difference. The sentinel itself stays, and so do explicit times.

The next gap is the life of the coroutine. Unity stops coroutines when their game object is deactivated, and activate does exactly that through SetActive. If it happens during an activation fade, the final inputEnabled(true) never runs, endActivation is never set, and the button comes back with a partial alpha and its controllers still disabled. I add an OnDisable that completes a pending fade. Resuming in OnEnable would also repair the look, but anything waiting on endActivation would then wait for as long as the button stays off. OnDisable also runs when only the component is disabled, so in that case a running fade jumps to its end as well, which I find acceptable. A derived class that declares its own OnDisable would hide this one, so that still has to be checked.

The related case is a fade requested while the button is already off. Unity refuses to start a coroutine on an inactive object and logs an error, so the request is lost. doActivation now checks activeInHierarchy and, when the object is off, moves straight to the end state. I use that rather than isActiveAndEnabled because a disabled component on an active object can still run coroutines, and there is no reason to take that away.

Completing a fade from three places means its destination has to live outside the coroutine's locals. I keep the target, the direction and a running flag in private fields, set by beginFade and consumed by finishFade. beginFade disables the controllers before it records the destination, so if one of them reacts by asking for another fade, the outer request still decides where the alpha goes. The signatures of doActivation and activationCoroutine stay as they are, since both are protected and derived classes may use them.

endActivation is at present only ever set to true here. After the first fade it says nothing about the second unless the reader clears it. Clearing it as each fade begins gives it a clear meaning. I deliberately keep the moment it is raised: a fade that is already at its level finishes within the call, while a zero-time fade that has to move still finishes on the following frame. Raising it synchronously for every zero-time fade would hang a caller that clears the flag right after the call and then waits for it.

The loop also holds one Color read at the start and writes it back every frame, which undoes any tint applied to the texture meanwhile. A small applyTransparence reads the current colour, replaces only its alpha and writes it back. The skipTransparence setter does the same job by hand, so it shares the helper and keeps its check against -1. Fades with skipTransparence on still advance the tracked value without touching the texture.

Tests should pin a default deactivation at a fixed frame step, checking that the alpha never falls below 0.25 and arrives after about half a second. They should check that fastSetInactive shows 0.25 immediately and raises endActivation a frame later, and that calling setActive every frame still reaches 0.5. Switching the object off midway through setActive should leave 0.5, endActivation true and the controllers enabled apart from those in skipEnabling. Calling setInactive on an object that is off should leave 0.25 and disabled controllers. Finally, a drag with dragFadeTime different from fadeTime should follow the former.

@@ -5,7 +5,9 @@
  * screen fractions. Setting a position or touch size also refreshes an attached DropAreaRect,
  * widened by padding around the same center. Awake resets the texture and activates or deactivates
  * the object per startActivated, and Start copies sizes from copyButton. Fades run as one
- * coroutine, restarted on each call, which sets endActivation when it finishes.
+ * coroutine at constant speed, restarted on each call from the alpha reached so far. A fade clears
+ * endActivation when it begins and sets it when it finishes. If the button is switched off part
+ * way, or is already off when the fade is requested, the fade finishes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,15 @@
 
 	public bool pressed = false;
 
+	/// <summary>
+	/// Seconds a fade takes between the active and the inactive alpha; a fade that starts part way
+	/// between them takes proportionally less.
+	/// </summary>
 	public float fadeTime = 0.5f;
+
+	/// <summary>
+	/// The same for startDrag and stopDrag, when they are given no time of their own.
+	/// </summary>
 	public float dragFadeTime = 0.5f;
 	public float inactiveTransparence = 0.5f;
 
@@ -41,6 +51,16 @@
 	/// </summary>
 	protected float currentTransparence = -1;
 
+	/// <summary>
+	/// Alpha of a fully active button; inactiveTransparence and dragTransparence are fractions of it.
+	/// </summary>
+	protected const float activeAlpha = 0.5f;
+
+	// The fade in progress: where it is heading, and whether it ends with input enabled.
+	private bool fading = false;
+	private bool fadeToActive = false;
+	private float fadeTarget = activeAlpha;
+
 	public bool firstTime = true;
 
 	public bool currentSkipTransparence = false;
@@ -50,6 +70,9 @@
 
 	public MyButton copyButton;
 
+	/// <summary>
+	/// False from the beginning of a fade until that fade has finished.
+	/// </summary>
 	[HideInInspector]
 	public bool endActivation = false;
 
@@ -60,12 +83,9 @@
 	public bool skipTransparence{
 		set{
 			currentSkipTransparence = value;
-			if (!value)
-				if (currentTransparence != -1){
-					Color color = GetComponent<GUITexture>().color;
-					color.a = currentTransparence;
-					GetComponent<GUITexture>().color = color;
-				}
+			if (!value && currentTransparence != -1) {
+				applyTransparence ();
+			}
 		}
 		get{ 
 			return currentSkipTransparence;
@@ -185,6 +205,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated GameObject, so a fade still in progress is
+	/// completed here; otherwise the button would come back half faded, with its input disabled.
+	/// </summary>
+	protected void OnDisable(){
+		if (fading) {
+			StopAllCoroutines ();
+			finishFade ();
+		}
+	}
+
 	public void activate(bool a){
 		gameObject.SetActive (a);
 	}
@@ -230,6 +261,10 @@
 		GetComponent<GUITexture>().texture = normalImage;
 	}
 
+	/// <summary>
+	/// With time 0 the alpha reaches its level within the call; endActivation follows one frame
+	/// later, or at once if the alpha was already there.
+	/// </summary>
 	public void fastSetInactive(){setInactive(0);}
 	public void fastSetActive(){setActive(0);}
 
@@ -239,71 +274,100 @@
 	public void setActive(float time){doActivation (true, time);}
 
 	/// <summary>
-	/// Drag fades target dragTransparence and leave input controllers enabled; -1 selects fadeTime.
-	/// </summary>
-	public void startDrag(float time = -1f){doActivation (false, time != -1?time:fadeTime, false);}
-	public void stopDrag(float time = -1f){doActivation (true, time != -1?time:fadeTime, false);}
+	/// startDrag fades to dragTransparence and leaves the input controllers as they are; stopDrag
+	/// fades back to active and enables them at the end. -1 selects dragFadeTime.
+	/// </summary>
+	public void startDrag(float time = -1f){doActivation (false, time != -1?time:dragFadeTime, false);}
+	public void stopDrag(float time = -1f){doActivation (true, time != -1?time:dragFadeTime, false);}
 
 
 	/// <summary>
 	/// Stops every coroutine on this component, so a new fade cancels one in progress instead of
-	/// running alongside it.
+	/// running alongside it. An inactive GameObject cannot run coroutines, so there the button goes
+	/// straight to the end state of the fade.
 	/// </summary>
 	protected void doActivation(bool toActive, float time, bool inactive = true){
 		StopAllCoroutines ();
-		StartCoroutine (activationCoroutine (toActive, time, inactive));
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (activationCoroutine (toActive, time, inactive));
+		} else {
+			beginFade (toActive, inactive);
+			finishFade ();
+		}
 	}
 
 	public void hide(bool h = true){GetComponent<GUITexture> ().enabled = !h;}
 	public void show(bool s = true){GetComponent<GUITexture> ().enabled = s;}
 
 	/// <summary>
-	/// Moves currentTransparence by deltaTime/time each frame: up to 0.5 when activating, down to
-	/// half the chosen transparence when deactivating. With time 0.5 and 50 frames per second the
-	/// step is 0.04, so 0.5 reaches the inactive floor of 0.25 in about seven frames. With time 0
-	/// the step is 1.
+	/// Alpha at which an inactive or a dragged button rests.
+	/// </summary>
+	protected float restingAlpha(bool inactive){
+		return (inactive ? inactiveTransparence : dragTransparence) * activeAlpha;
+	}
+
+	/// <summary>
+	/// Writes the tracked alpha to the texture and leaves the rest of its color alone.
+	/// </summary>
+	protected void applyTransparence(){
+		Color color = GetComponent<GUITexture> ().color;
+		color.a = currentTransparence;
+		GetComponent<GUITexture> ().color = color;
+	}
+
+	/// <summary>
+	/// Records where a fade is heading, so that finishFade can complete it from any point.
+	/// </summary>
+	protected void beginFade(bool toActive, bool inactive){
+		// Input is disabled at the start of an inactive fade only, and re-enabled only when an
+		// activation fade finishes.
+		if (inactive && !toActive) {
+			inputEnabled (false);
+		}
+		fading = true;
+		fadeToActive = toActive;
+		fadeTarget = toActive ? activeAlpha : restingAlpha (inactive);
+		endActivation = false;
+		if (currentTransparence == -1)
+			currentTransparence = GetComponent<GUITexture> ().color.a;
+	}
+
+	/// <summary>
+	/// Puts the button in the end state of the fade begun last.
+	/// </summary>
+	protected void finishFade(){
+		fading = false;
+		currentTransparence = fadeTarget;
+		if (fadeToActive) {
+			inputEnabled (true);
+		}
+		if (!skipTransparence) {
+			applyTransparence ();
+		}
+		endActivation = true;
+	}
+
+	/// <summary>
+	/// Moves currentTransparence to its target at the speed that covers the way between the active
+	/// and the resting alpha in the given time. With time 0.5, 50 frames per second and a resting
+	/// alpha of 0.25 the step is 0.01, so the fade takes about 25 frames. With time 0 the first
+	/// step goes all the way.
 	/// </summary>
 	protected IEnumerator activationCoroutine(bool toActive, float time, bool inactive = true){
 		
-		float transparence = inactive ? inactiveTransparence : dragTransparence;
-		// Input is disabled at the start of an inactive fade only, and re-enabled only after an
-		// activation fade completes.
-		if (inactive && !toActive) {
-			inputEnabled (false);
-		}
-		Color color = GetComponent<GUITexture> ().color;
-		if (currentTransparence == -1)
-			currentTransparence = color.a;
-		for(;;){
-			float step = time != 0?(Time.deltaTime) / time : 1.0f;
-			if(toActive){
-				if(currentTransparence >= 0.5f){
-					currentTransparence = 0.5f;
-					break;
-				}
-				currentTransparence += step;
-			}else{
-				if(currentTransparence <= transparence/2){
-					currentTransparence = transparence/2;
-					break;
-				}
-				currentTransparence -= step;
-			}
+		beginFade (toActive, inactive);
+		// A fade that starts further away than usual speeds up, so that it still ends in time.
+		float distance = Mathf.Max (Mathf.Abs (activeAlpha - restingAlpha (inactive)),
+			Mathf.Abs (fadeTarget - currentTransparence));
+		while (currentTransparence != fadeTarget) {
+			float step = time > 0 ? distance * Time.deltaTime / time : Mathf.Infinity;
+			currentTransparence = Mathf.MoveTowards (currentTransparence, fadeTarget, step);
 			if (!skipTransparence) {
-				color.a = currentTransparence;
-				GetComponent<GUITexture> ().color = color;
+				applyTransparence ();
 			}
 			yield return  0;
 		}
-		if (toActive)
-		{
-			inputEnabled(true);
-		}
-		if (!skipTransparence) {
-			color.a = currentTransparence;
-			GetComponent<GUITexture> ().color = color;
-		}
-		endActivation = true;
+		finishFade ();
 	}
 
 	/// <summary>
